The matcher for ContinueStatementTrans handles one PercentIf expression as two separate alternatives, one for a leading TRUE and one for FALSE. Each opens the expression and repeats the check on the nested statement. At most one can succeed, yet a match on TRUE still queues the FALSE attempt. Please have PercentIf recognised in a single step that covers both constants. The solutions, their bindings and their order must stay as they are. The public step methods that serve only one constant, and continuation label 1, may disappear. Construction and matching must work as before.

The matcher tries its shapes in a fixed order. PercentContinue comes first, then label 3, and from there the chain reaches labels 2 and 1. Labels 2 and 1 both concern PercentIf. Label 2 goes through MatchFirstStep to MatchTrueBranch, and label 1 goes through MatchOptionalFirst to MatchFalseBranch. So one shape of input takes up two links in the chain, and the only differences between them are which constant comes first in the argument list, whether one extra element is passed over after it, and which symbol the remainder is bound to.

The cost is repetition, both in the text and at run time. MatchTrueBranch and MatchFalseBranch make the same wfeFunctorCheckExpression call with PercentIf and hand the same cdr onwards. MatchAfterTrue and MatchAfterFalse then each test the constant, each test an element against ContinueStatementTrans, and each pass on the remainder. Anyone changing how the nested statement is recognised has to remember both copies.

The two attempts exclude each other. One requires the first argument to be equalp to Globals.TRUE, the other requires Globals.FALSE, and I take it that no value is equalp to both. Label 2 still interleaves its result with a promise for label 1 in every case. After a TRUE match, that promise has nothing left to find, but it still opens the expression again before it fails. The program constructs this matcher and calls forceAllSolutions on it directly, so these leftover promises probably do get run instead of sitting unused.

Take a PercentIf whose arguments are (TRUE s a), where s has the required type. Today label 2 checks the head, accepts TRUE, accepts s and calls BindTrueSegment with (a), so S1 covers (a). It then queues label 1. When that is forced, the head is checked a second time, TRUE is compared with FALSE, and the empty stream comes back. With a single step, the head is checked once, the constant is recorded as TRUE, s is accepted, and the same BindTrueSegment call ends the work.

Now take (FALSE x s a b). Today label 2 checks the head, sees that FALSE is not TRUE and gives the empty stream. Label 1 checks the head again, accepts FALSE, passes over x, accepts s and calls BindFalseSegment with (a b). In the single step, the comparison with TRUE fails, the comparison with FALSE succeeds, x is passed over, s is accepted, and BindFalseSegment receives the same (a b). The binding is the same, and it is reached one promise earlier.

The way I want to do this is one method, MatchIfForm, for the head check and one, MatchIfArguments, for the argument list. The second method reads the first argument into a local boolean, conditionHolds, and that boolean decides two things: whether one extra element is passed over, and which segment binder finishes the match. Everything in between, namely the type check on the nested statement, is common to both layouts and needs to be written only once.

A smaller fix would be to keep both chains and have label 2 queue label 1 only when the TRUE attempt comes back empty. That removes the pointless retry after a match, but the head would still be opened twice for every FALSE input, and the duplicated type check would stay. It also adds a condition to the dispatcher that a reader has to justify. Deciding on the constant where it is read seems simpler to me.

The opposite extreme is to choose among all the shapes by their head in MatchSequence and drop the promises altogether. I am leaving that alone. The PercentSeq scan is deferred behind label 3 today, and making it run immediately would change when nested type checks happen. The PercentIf work should stay deferred too, so label 2 remains and is still reached from label 3.

Label 2 will then return the step's result directly, without an interleave. That is safe because label 1 already does so: it returns whatever MatchOptionalFirst gives, which is either a frame or the empty stream. Label 2 takes over the place of last alternative, so it has nothing to queue. I keep the numbers 2 and 3 as they are, because renumbering would touch the entry point for no benefit.

The failure cases need care because the tests are being reordered. An empty argument list must fail before car is read, so the nil test comes first. A first argument that is neither constant must fail before any nested type check, as it does now. For (FALSE) alone, the element to be passed over is missing, so the match fails there. For (FALSE x) or (TRUE), the list runs out at the type check, whose existing else branch returns the empty stream. The lists that are refused today are still refused.

The order of results does not change either. A PercentIf input can give at most one frame from these two attempts, so there is no pair of solutions whose order could be swapped. I still compare against TRUE before FALSE, which matches the present sequence. If some value were ever equalp to both constants, the old chain could give two frames and the new step only the TRUE one. I consider that impossible for two opposite boolean constants.

Five public methods go away: MatchOptionalFirst, MatchFalseBranch, MatchAfterFalse, MatchTrueBranch and MatchAfterTrue. Their names and parameters mark them as inner steps of this matcher, and the use I know of goes through the constructor. Probably nothing else calls them, but a search of the solution should confirm that before this goes in. Label 1 also loses its case, and it matters only to a promise made for this matcher. MatchFirstStep keeps its signature, although it now accepts FALSE as well as TRUE.

Several comments describe the old chain and would become false. The overview at the top assigns label 2 to TRUE and label 1 to FALSE. The summary of the entry point says that label 3 chains to labels 2 and 1. The summary of MatchFirstStep says that its result is interleaved with label 1. All of these need to describe a chain that ends at label 2, and the new argument method should document both layouts side by side with an example of each.

Tests should pin down the visible results rather than the steps. With s of the required type, (TRUE s a) should give exactly one frame with S1 covering (a), and (FALSE x s a b) exactly one frame with EmbeddedComments covering (a b). (TRUE s) should still succeed with an empty segment. The argument lists (), (TRUE), (FALSE), (FALSE x) and one starting with some other value should give no frames. (TRUE x s) with x of the wrong type should also give none, because it shows that the extra element is passed over only after FALSE.

@@ -3,7 +3,7 @@
  * frames, one for each way the input fits. smatch starts from an empty frame, and MatchSequence
  * evaluates the no-argument PercentContinue form right away. It chains the other shapes through
  * numbered GenericPromise continuations that call() dispatches: label 3 tries the PercentSeq form,
- * label 2 the PercentIf form with TRUE, label 1 the PercentIf form with FALSE, and label 0 resumes
+ * label 2 the PercentIf form, where a leading TRUE or FALSE picks the layout, and label 0 resumes
  * the PercentSeq scan one position later. Results are joined with interleave, so a later
  * alternative is only computed when the stream is forced. A successful match returns its extended
  * Frame directly as the stream, and a failed one returns KStream.theEmptyStream.
@@ -26,7 +26,7 @@
     public class PatternMatcher2 : Property {
         /// <summary>
         /// Entry point for all alternatives, in this order: the PercentContinue form first, then
-        /// label 3, which chains to labels 2 and 1. The promise captures the original frame, so
+        /// label 3, which chains to label 2. The promise captures the original frame, so
         /// every alternative starts from the same bindings.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -40,18 +40,11 @@
         }
         
         /// <summary>
-        /// Called from label 1, which is the last alternative in the chain, so it adds no further
-        /// promise.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalFirst(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return MatchFalseBranch(exp, cframe, env, globals);
-        }
-        
-        /// <summary>
-        /// Called from label 2, which interleaves this result with the label 1 alternative.
+        /// Called from label 2, which is the last alternative in the chain, so it adds no further
+        /// promise. It covers the PercentIf form for both constants.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstStep(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return MatchTrueBranch(exp, cframe, env, globals);
+            return MatchIfForm(exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -65,34 +58,37 @@
         /// wfeFunctorCheckExpression yields null unless exp is headed by PercentIf. Otherwise the
         /// result is cast to Compound, and its cdr is the argument list passed on.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFalseBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIfForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((((object)((exp) = (WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.PercentIf))))) != null) {
-                return MatchAfterFalse(((Compound)((exp))).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-        
-        /// <summary>
-        /// Expects at least three arguments: the FALSE constant, then any single element, then an
-        /// element of type ContinueStatementTrans. Everything after these is bound as a segment.
-        /// For example, with arguments (FALSE x s a b), where s has the required type, the
-        /// remainder (a b) is bound.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAfterFalse(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Uses equalp against Globals.FALSE. A nil argument list fails here before car is
-            // read.
-            if ((((object)(exp))!=Compound.nil && exp.car.equalp(Globals.FALSE))) {
+                return MatchIfArguments(((Compound)((exp))).cdr, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Reads both argument layouts in one pass. TRUE must be followed directly by an element of
+        /// type ContinueStatementTrans, and the remainder is bound to S1. FALSE must be followed by
+        /// any single element and then by the typed one, and the remainder is bound to
+        /// EmbeddedComments. For example, where s has the required type, (TRUE s a) binds S1 to
+        /// (a), and (FALSE x s a b) binds EmbeddedComments to (a b).
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIfArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // A nil argument list fails here before car is read.
+            if ((((object)(exp))==Compound.nil)) {
+                return KStream.theEmptyStream;
+            }
+            // The constant selects the layout. Any other first argument fits neither of them.
+            bool conditionHolds = exp.car.equalp(Globals.TRUE);
+            if (!conditionHolds && !exp.car.equalp(Globals.FALSE)) {
+                return KStream.theEmptyStream;
+            }
+            exp = exp.cdr;
+            // After FALSE, the second argument is skipped without any check, but it must exist.
+            if (!conditionHolds) {
+                if ((((object)(exp))==Compound.nil)) {
+                    return KStream.theEmptyStream;
+                }
                 exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            // The second argument is skipped without any check, but it must exist.
-            if ((((object)(exp))!=Compound.nil)) {
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
             }
             // Only the type is checked here. AMHelper.isType receives the same symbol that the
             // constructor registers this matcher under.
@@ -107,6 +103,9 @@
             }
             // exp now points just past the typed element, and it is passed as both segment
             // arguments.
+            if (conditionHolds) {
+                return BindTrueSegment(exp, exp, cframe, env, globals);
+            }
             return BindFalseSegment(exp, exp, cframe, env, globals);
         }
         
@@ -117,41 +116,6 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFalseSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             cframe = cframe.addBinding(new Binding(TransformSymbols.EmbeddedComments, new SegmentAtom(exp, Compound.nil)));
             return cframe;
-        }
-        
-        /// <summary>
-        /// Same functor check as MatchFalseBranch, but it continues with the TRUE-branch argument
-        /// layout.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrueBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((((object)((exp) = (WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.PercentIf))))) != null) {
-                return MatchAfterTrue(((Compound)((exp))).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-        
-        /// <summary>
-        /// Expects the TRUE constant followed immediately by an element of type
-        /// ContinueStatementTrans. Unlike the FALSE branch, no extra element is skipped in between.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAfterTrue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((((object)(exp))!=Compound.nil && exp.car.equalp(Globals.TRUE))) {
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            if ((((object)(exp))!=Compound.nil)) {
-                if (!(AMHelper.isType(TransformSymbols.ContinueStatementTrans, (exp.car), env, globals))) {
-                    return KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
-            // The remainder after the typed element becomes the S1 segment.
-            return BindTrueSegment(exp, exp, cframe, env, globals);
         }
         
         /// <summary>
@@ -275,14 +239,10 @@
                     // state[0]. It reuses the segment start and the frame from before the S1
                     // binding.
                     return MatchBodyLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                case 1: 
-                    return MatchOptionalFirst((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                 case 2: 
-                    {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable _r1_ = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(MatchFirstStep((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])); 
-                        // Tries the TRUE branch and defers the FALSE branch (label 1) behind it.
-                        return _r1_.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] {((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])}));
-                    }
+                    // Tries the PercentIf form for TRUE and FALSE together. Nothing is deferred
+                    // behind it, because it is the last alternative.
+                    return MatchFirstStep((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                 case 3: 
                     {
                         Zenletia.Kablok.Runtime.evaluator.streams.Flowable _r7_ = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(MatchRestSegment((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]));
